The account pages keep an encrypted local cache of the last loaded lists, but that cache is fragile. Saving writes straight over the existing file, so an app that is killed mid-save can leave a truncated file. The next load then throws out of the cache loader instead of falling back, and a cache that decodes to a JSON null comes back as a null list. A save should never damage the previous cache. A cache file that cannot be read, decrypted or parsed should load as an empty list, the same as a missing file.

Two static helpers handle the cache, and their safety does not match. SaveCacheList serializes the list, encrypts it with EncryptS and writes it with File.WriteAllText inside a try block that swallows every exception. LoadCacheList has no protection. When the file exists it reads the text, passes it through TryDecryptS, parses it with JSON.Deserialize as a List<T> and returns the result with a null-forgiving operator. A failure while serializing, encrypting or writing is silent. A failure while loading propagates to whoever called it.

The real weakness is in how the two helpers work together. File.WriteAllText truncates the target and then writes into it. If the process is killed or the device shuts down partway through, the cache file holds part of the encrypted text. On the next visit LoadCacheList finds the file, and either the decryption or the JSON parse rejects it. Which step fails depends on how TryDecryptS handles bad input. It probably returns a null or empty result instead of throwing, and JSON.Deserialize then throws on that. Either way the exception leaves LoadCacheList. The subclasses override RefreshItems as async void, and that is probably where the cache is loaded. An exception escaping an async void method is not observed by anyone and will most likely take the app down. The problem also repeats on every launch, because nothing ever replaces the damaged file once loading fails.

The second case is quieter. If the decrypted text is the JSON literal null, JSON.Deserialize returns null, and the `!` hides that from the compiler. The caller gets a null List<T>, probably assigns it to AllItems, and the next GetFilteredList or FilterItems call dereferences it.

The method already decides that a missing file means an empty list. I want to extend that decision to a file that cannot be used. Both situations mean "no cached data", and the pages already cope with an empty list. So LoadCacheList keeps its early return for a missing file. Everything after that moves into a try block. Blank decrypted text returns a new empty list without being handed to the parser. A null parse result is replaced by an empty list through `??`. Any exception is caught and also gives an empty list. The catch uses the same `catch (Exception ex)` shape as SaveCacheList so the two methods read alike.

I considered deleting the unusable file inside that catch, and I am deliberately not doing it. TryDecryptS depends on the app's keys. A decryption failure could come from keys that are not ready yet, or from some other passing condition, and not from a damaged file. Deleting in that case would throw away a cache that would load fine a moment later. Leaving the file alone costs nothing, because the next successful save replaces it anyway.

On the writing side, the fix is to stop writing into the live file. I am adding a small protected helper next to LoadTextFile, so that reading and writing raw cache text sit together. It writes the text to a sibling path, the cache path with ".tmp" appended, and then calls File.Move with overwrite set to true to move that file over the real path. On the platforms this client targets, that overwriting move is probably a rename, so the cache path holds either the old complete contents or the new complete contents. SaveCacheList then calls this helper instead of File.WriteAllText, and the comment above that call now says that the previous cache survives an interrupted save.

I put the temporary file next to the target, not in the system temp folder, on purpose. A move within one directory stays on one volume and can be a rename. A move across volumes can turn into a copy, which brings back the partial-write window I am trying to close. Building the temporary name from the cache path also means the Consts.PathForCache directory creation that SaveCacheList already does covers the temporary file as well.

If writing the temporary file or moving it fails, the helper deletes the temporary file through a quiet delete that ignores its own errors, and then rethrows. The rethrow matters because SaveCacheList's catch should still be where failures are absorbed, just as before. The cleanup matters so that a failed save does not leave stray ".tmp" files next to the caches. A process killed between the write and the move can still leave one behind. That file is harmless: the loader never reads it, and the next save simply overwrites it with WriteAllText.

Some things stay exactly as they are. SaveCacheList still writes nothing for an empty list. Subclasses may well save right after a fetch that came back empty because it failed, and wiping the cache in that case would throw away good data. The encryption call with its "Tech" argument does not change, so files written before this change still decrypt and parse the same way. The file format does not change at all, only how it gets onto disk. The ObservableCollection handling, filtering and refresh flags are not involved.

Two concrete inputs show the difference. Take a cache file holding only the first half of an encrypted payload. Today LoadCacheList throws from the decrypt or parse step, and the exception reaches the subclass's refresh. With the change, the same call returns an empty List<T> with a count of 0, and the page shows whatever the live fetch produces. Now take a file whose decrypted text is "null". Today the method returns null. With the change it returns an empty list.

There is one behaviour change callers will notice. Problems inside LoadCacheList that have nothing to do with a damaged file are now hidden too. A missing App.AppViewModel.Keys, an unreadable file, or a decryption exception all produce an empty list where they used to throw. I think that is right for a cache, because it is an optimisation and never the source of truth. It does mean a broken key setup will show up as an empty cache and not as a crash, so the header comment at the top of the class now states both new rules: a save only replaces the file once the contents are fully written, and an unreadable cache loads as empty.

A test should pin down the following. Saving a non-empty list and loading it back gives an equal list, and leaves no ".tmp" file next to the cache. A file of random or truncated text loads as an empty list and is still on disk afterwards. A file holding the encrypted text "null" loads as an empty list and not as null. A save where the move must fail, for example when the cache path is an existing directory, leaves the previous contents untouched, leaves no temporary file behind, and does not throw out of SaveCacheList. Finally, saving an empty list over an existing cache must leave that cache unchanged, exactly as it does today.

@@ -3,6 +3,8 @@
  * that FilterItems rebuilds from the search text. OnAppearing and ForceRefreshItems only set
  * IsRefreshing. The loading itself is in RefreshItems, which subclasses override and
  * LoadItemsCommand invokes. Static helpers save and load cached lists as encrypted JSON files.
+ * A save replaces the cache file only once the new contents are fully written, and a cache file
+ * that cannot be read, decrypted or parsed loads as an empty list instead of throwing.
  */
 using System.Collections.ObjectModel;
 using Telreria.Unencrypted;
@@ -123,16 +125,72 @@
         return File.ReadAllText(path);
     }
 
+    /// <summary>
+    /// Writes text to a temporary file next to path and then moves it over path, so that path
+    /// holds either its previous contents or the complete new text, never a partial write.
+    /// Failures are rethrown after the temporary file is cleaned up.
+    /// </summary>
+    protected static void ReplaceTextFile(string path, string text)
+    {
+        var tempPath = TempPathFor(path);
+        try
+        {
+            File.WriteAllText(tempPath, text);
+            File.Move(tempPath, path, true);
+        }
+        catch
+        {
+            DeleteFileQuietly(tempPath);
+            throw;
+        }
+    }
+
+    private static string TempPathFor(string path)
+    {
+        return path + ".tmp";
+    }
+
+    private static void DeleteFileQuietly(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception ex)
+        {
+        }
+    }
+
     protected static List<T> LoadCacheList<T>(string path)
     {
-        if (File.Exists(path))
-        {
-            // The file text is decrypted with the app's keys before it is parsed as a list of T. A
-            // missing file yields an empty list rather than null.
-            return JSON.Deserialize<List<T>>(App.AppViewModel.Keys.TryDecryptS(LoadTextFile(path)))!;
-        }
-
-        return new List<T>();
+        // A missing file yields an empty list rather than null.
+        if (!File.Exists(path))
+        {
+            return new List<T>();
+        }
+
+        try
+        {
+            // The file text is decrypted with the app's keys before it is parsed as a list of T.
+            var decrypted = App.AppViewModel.Keys.TryDecryptS(LoadTextFile(path));
+            if (string.IsNullOrWhiteSpace(decrypted))
+            {
+                return new List<T>();
+            }
+
+            // A file holding the JSON literal null parses to null, which is treated as empty.
+            return JSON.Deserialize<List<T>>(decrypted) ?? new List<T>();
+        }
+        catch (Exception ex)
+        {
+            // A cache file that cannot be read, decrypted or parsed, for example one cut short by
+            // an interrupted write, is treated like a missing one. The file is left in place, since
+            // the next successful save replaces it.
+            return new List<T>();
+        }
     }
 
     protected static void SaveCacheList<T>(string path, List<T> srcList)
@@ -149,10 +207,12 @@
             {
                 var encoded = JSON.Serialize(srcList);
                 // The JSON is encrypted with the app's keys so that LoadCacheList can decrypt it.
+                // The encrypted text replaces the cache file only once it is fully written, so an
+                // interrupted save leaves the previous cache intact.
                 // Any exception from serializing, encrypting or writing is caught here and goes no
                 // further.
                 var enc = App.AppViewModel.Keys.EncryptS(encoded, "Tech");
-                File.WriteAllText(path, enc);
+                ReplaceTextFile(path, enc);
             }
             catch (Exception ex)
             {
